Carpet bombs are meant to wander sideways only inside the lane's band, but the check that keeps them there does not always hold. Depending on where the two bases stand, the band's edges come out in reverse order and the check no longer limits anything. A large spread can also throw a bomb outside a band that is in order. Every target should lie within the band, for both teams and for any spread. Where a seed's bombs already stay inside a correctly ordered band, that seed should keep giving the same targets. Callers should not have to change.

The targets follow a sideways walk along z. It starts at a random z between `bombArea1.z` and `bombArea2.z`, and each bomb then draws a step between `-spread` and `spread`. If the step would take `lateral` below `bombArea1.z` or above `bombArea2.z`, its sign is flipped and it is applied. That is the only thing holding the line inside the band, and it rests on two assumptions the code never secures: that `bombArea1.z` is the lower edge, and that a flipped step always has room.

The first assumption fails because the offsets have fixed signs. The caster's edge is its own base z plus the offset, and the far edge is the enemy base z minus the same offset. The far edge minus the near edge is therefore the enemy z minus the own z, minus twice the offset. Swapping teams negates the first part but not the second, so the two teams' differences add up to minus four offsets. With a positive offset at least one team must get a reversed band, and when both bases of a lane share a z, both teams do.

With reversed edges the condition is true for every value: anything not below the higher edge is certainly above the lower one. Every step is then flipped, including the good ones, and nothing stops the line from leaving. Take both bases at z 0 and an offset of 15, so `bombArea1.z` is 15 and `bombArea2.z` is -15. From a `lateral` of 14, a drawn step of -5 would land safely at 9, but the present check flips it and the bomb goes to 19. With the edges ordered, the step has room and the bomb lands at 9. A drawn step of 5 is still flipped, and also lands at 9.

The second assumption fails when the spread is wide compared with the band. Take a properly ordered band from -15 to 15, a `lateral` of 0 and a drawn step of 18. The present lines flip it to -18, which is as far outside as the original. Ordering the edges alone does not help here, so the step itself needs an answer for the case where neither direction has room.

For the ordering I take the minimum and maximum of the two z values and leave `bombArea1` and `bombArea2` alone. I could instead make the offset signs depend on the team, but that moves the band for one side, and for bases sharing a z there is no sign that means inward. Sorting keeps the band as wide as it is today and only makes it enforceable. I also leave the starting draw between the two original edges as it is, so the first `lateral` for a given seed does not move.

For the step I keep the existing rule in front: take it as drawn if it fits, otherwise take it mirrored if that fits. This matters for compatibility, since an ordered band whose mirrored steps fit goes through exactly the same arithmetic as now. Only when both fail do I fold the drawn position back off the edge with `Mathf.PingPong`, which turns the 18 above into 12. Clamping would be shorter, but it would stack such bombs exactly on the edge, and a line of bombs should not collapse onto one z. Folding also copes with a step longer than the whole band.

A band of zero width needs its own answer, because folding over a length of zero divides by zero. In that case the step returns the single edge value, so the bombs run in a straight line. Today such a line drifts away, since any non-zero step from that z counts as leaving the band and is simply flipped.

Nothing in the random sequence shifts: each bomb still draws an x and then a step, however the step is resolved. Targets do change for a seed whose band was reversed or whose line left the band, and that is the intended result. In multiplayer each client probably computes the targets from the shared seed, so all players in a match need the same build. `SC_CarpetBomb` launches `Subscript` through `GameScript.LaunchSubscript`, and the parameters stay as they are, so that call needs no attention.

Tests should pin the three outcomes of a step: one that fits, one that is mirrored, and one that fits neither way and ends at 12 in the example above. They should cover a step longer than the band and a zero-width band too. A run over many seeds for both teams, with bases at equal and at different z, should assert that every target lies between the ordered edges, with a small tolerance for float rounding in the fold. One seed with an ordered band and a small spread should give the same targets as before.

@@ -26,13 +26,19 @@
     UnityEngine.Vector3 bombArea1 = UnityEngine.Vector3.zero;
     UnityEngine.Vector3 bombArea2 = UnityEngine.Vector3.zero;
 
-    // The band's z edges sit areaWidth of the field's z depth inside each base: with a depth of
-    // 100 and areaWidth 0.15, they are own base z + 15 and enemy base z - 15.
+    // The band's z edges sit areaWidth of the field's z depth away from the two bases: with a depth
+    // of 100 and areaWidth 0.15, they are own base z + 15 and enemy base z - 15. The signs are the
+    // same for both teams, so either edge can be the higher one.
     bombArea1.x = mission.Instance(bases[team, lane]).transform.position.x;
     bombArea1.z = mission.Instance(bases[team, lane]).transform.position.z + ((corner2.z - corner1.z) * areaWidth);
 
     bombArea2.x = mission.Instance(bases[1 - team, lane]).transform.position.x;
     bombArea2.z = mission.Instance(bases[1 - team, lane]).transform.position.z - ((corner2.z - corner1.z) * areaWidth);
+
+    // Order the two edges for the lateral walk: with both bases at z 0 and the numbers above,
+    // bombArea1.z is 15 and bombArea2.z is -15.
+    float bandMin = UnityEngine.Mathf.Min(bombArea1.z, bombArea2.z);
+    float bandMax = UnityEngine.Mathf.Max(bombArea1.z, bombArea2.z);
 
     // Both x ends shift 5 meters, toward +x for red and -x for blue.
     bombArea1.x += team == 1 ? 5.0f : -5.0f;
@@ -46,18 +52,15 @@
 
     UnityEngine.Vector3[] bombPositions = new UnityEngine.Vector3[bombs];
     // After InitState, a given seed always yields the same lateral start and the same bomb
-    // positions.
+    // positions. Every bomb draws exactly two numbers, its x and its lateral step, no matter how
+    // the step is fitted into the band.
     float lateral = UnityEngine.Random.Range(bombArea1.z, bombArea2.z);
     for (int i = 0; i < bombPositions.Length; i++) {
       // Each bomb gets a random x inside its own slice: with a 40 m span and 4 bombs, dX is 10 and
       // bomb 2 lies between start + 20 and start + 30.
       float x = UnityEngine.Random.Range(bombArea1.x + i * dX, bombArea1.x + (i + 1) * dX);
       float rndSpread = UnityEngine.Random.Range(-spread, spread);
-      // A step that would leave the z band is mirrored.
-      if (lateral + rndSpread < bombArea1.z || lateral + rndSpread > bombArea2.z) {
-        rndSpread = -rndSpread;
-      }
-      lateral += rndSpread;
+      lateral = StepLateral(lateral, rndSpread, bandMin, bandMax);
       bombPositions[i] = new UnityEngine.Vector3(x, 0, lateral);
     }
 
@@ -82,5 +85,34 @@
     }
     yield return 0;
   }
+
+  // Moves the line of bombs sideways by step and keeps it between bandMin and bandMax. A step that
+  // has room is taken as drawn. One that would leave the band is mirrored, if the mirrored step has
+  // room. When neither direction has room, the line bounces off the edge: in a band from -15 to 15,
+  // a step of 18 from 0 runs 3 past the edge and ends at 12.
+  private static float StepLateral(float lateral, float step, float bandMin, float bandMax) {
+    float width = bandMax - bandMin;
+    // A band without width leaves a single straight line.
+    if (width <= 0.0f) {
+      return bandMin;
+    }
+
+    float straight = lateral + step;
+    if (IsInBand(straight, bandMin, bandMax)) {
+      return straight;
+    }
+
+    float mirrored = lateral - step;
+    if (IsInBand(mirrored, bandMin, bandMax)) {
+      return mirrored;
+    }
+
+    // PingPong also folds steps that are longer than the band itself.
+    return bandMin + UnityEngine.Mathf.PingPong(straight - bandMin, width);
+  }
+
+  private static bool IsInBand(float z, float bandMin, float bandMax) {
+    return z >= bandMin && z <= bandMax;
+  }
 }
 #pragma warning restore 219
